In the dialog that asks for the credential to run an item as another user, typing the account as DOMAIN\user in the user name box returns that whole text as the user name, next to whatever the domain box holds. Many people write Windows accounts that way. Such an entry should come back as separate domain and user name, with the typed domain winning over the domain box. Other names should come back unchanged.

On Ok, the handler copies the three boxes straight into Domain, Username and Password. Nothing looks at the shape of the user name, so someone who types OFFICE\admin with the domain box empty gets Domain "" and Username "OFFICE\admin". The launcher copies these properties into the Domain, UserName and Password of the command or entity it is working with, so the domain stays glued to the user name from there on. A logon that takes domain and user separately will probably reject that pair or misread it, though I have not confirmed how the launcher uses them afterwards.

I want the split to happen in btnOk_Click, because that is where the boxes become the dialog's result. Doing it in the launcher would mean repeating it, since it reads the properties for both a command and an entity. Rewriting the boxes while the user is still typing would be distracting and would catch half-finished names. I read the domain and user boxes into locals, pass them through a small private helper, and only then set the properties, so Domain and Username are each assigned once with their final value.

The case that needs a decision is a filled domain box together with a prefixed user name. The class comment says the fields start with the credential stored on the item, so the domain box may hold an older value that nobody touched. With HOME in that box and OFFICE\admin as the user name, the present lines return "HOME" and "OFFICE\admin", which contradict each other. The new lines return "OFFICE" and "admin". I let the prefix win because it is written as part of the account name itself.

I only split when there is exactly one backslash with text on both sides. \admin, OFFICE\ and A\B\c are not clear domain and user pairs, so they come back as typed instead of being guessed at. A plain admin, an empty box or a name in the admin@office form contains no backslash, and both values pass through as they do today. An empty user name therefore still comes back as an empty string and not null, which matters because a null Username is what the launcher takes as "do not run". A prefix of a single dot, as in .\admin, gives "." and "admin", the usual way to name the local machine. The password is not touched.

The class comment says that Ok returns what was typed, which stops being accurate, so it has to mention the split, and the header's remark about copying the boxes needs slightly looser wording. A test should pin OFFICE\admin with an empty and with a filled domain box, a plain name that keeps the box's domain, the three malformed forms, and the empty user name. Cancel should also be checked to still leave Username null when the box holds a prefixed name; its handler only sets the result and closes, so I expect no difference there.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog that asks for the domain, user name and password to run an item as another user,
  * prefilled from the constructor's arguments. After it closes, the caller reads Domain, Username
- * and Password; only Ok copies the boxes into them, and Username stays null after any other way of
+ * and Password; only Ok fills them from the boxes, and Username stays null after any other way of
  * closing.
  */
 using System;
@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Asks the alternative credential used to run an item as another user. The fields start with
-    /// the credential stored on the item. Ok returns what was typed; Cancel returns a null
-    /// Username, which the launcher takes as "do not run".
+    /// the credential stored on the item. Ok returns what was typed, with a user name written as
+    /// DOMAIN\user split into its two parts; Cancel returns a null Username, which the launcher
+    /// takes as "do not run".
     /// </summary>
     public class FormCredential : SyFormBanner
     {
@@ -77,11 +78,34 @@
         {
             // The boxes are read only here, so an empty user name is returned as an empty string,
             // not null.
-            Domain = txtDomain.Text;
-            Username = txtUserName.Text;
+            string domain = txtDomain.Text;
+            string user = txtUserName.Text;
+            SplitLogonName(ref domain, ref user);
+
+            Domain = domain;
+            Username = user;
             Password = txtPassword.Text;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Splits a user name typed as DOMAIN\user. The domain written there replaces the one from
+        /// the domain box, which may still hold the stored value. Any other user name leaves both
+        /// values as they are.
+        /// </summary>
+        private static void SplitLogonName(ref string domain, ref string user)
+        {
+            string[] parts = user.Split('\\');
+
+            // Only one backslash with text on both sides is a clear domain and user pair.
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                return;
+            }
+
+            domain = parts[0];
+            user = parts[1];
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
